The one-variable polynomial basis always takes its powers about zero, so its terms are v, v², … and, with negative or mixed indexing, v⁻¹, v⁻², …. Data that lives far from zero gives badly scaled basis functions, and a model with a pole somewhere other than zero cannot be built at all. Users want to give an origin when creating a polynomial basis, so that the powers are taken of the distance from that point. Existing polynomial bases, which are created without an origin, must keep exactly the functions they produce today.

Today `Polynomial.Construct` uses `variables[0]` as the base of every power. For each `i` from 1 up to `order - 1` it raises that variable to an index. The index is `i` itself, its negative, or the alternating 1, -1, 2, -2 sequence under `Mathematics.Indexing.Mixed`. Term zero is always `Symbols.UnitString`. Nothing in the class names a point to expand about, so the basis is tied to the origin of whatever units the caller's variable is in.

That causes two problems. With linear indexing the span does not depend on the expansion point, but the conditioning does: fitting data around v ≈ 1000 with v, v², v³ gives columns of very different size. With negative or mixed indexing the expansion point also changes the span. The terms v⁻¹ and v⁻² have their pole at zero, and a power-law or rational-style model with a singularity elsewhere cannot be written with this class. Shifting the variable fixes both.

The file already has a pattern for a numeric setting that shows up inside the basis strings, and I follow it. `Fourier` stores its period as a field, publishes it as a `RealVariable` named "L" through `AddParameters`, and refers to it by name in the strings it builds (`"2*Pi/" + parameters[0]`). For the polynomial I publish the origin as a parameter named "X0" and write the shifted variable as `(v-X0)`. The basis then shows clearly what it is centred on, and the value lives in one place rather than being copied into every term as a literal.

The parameter is only created when the origin is nonzero. A zero origin could be published as X0 = 0 and still be subtracted, but then every existing polynomial basis would gain a parameter and strings like `(v-X0)^2` where it now has `v^2`. That is a visible change for callers who never asked for an origin. Keeping the zero case exactly as it is means the four-argument constructor can simply forward to the new five-argument one with `0.0`, and every current `new Polynomial(..., indexing)` call still reaches the same construction with the same strings.

The ordering inside the constructor matters, as it does in `Fourier`. The base constructor calls `Construct(0)` before any field of this class is assigned, and the early `return null` for order 0 is what makes that harmless. The comment there names `powerIndexing` as the field being protected, and it now has to mention `origin` as well. The real call, `Construct(order)`, runs only after `powerIndexing`, `origin` and the X0 parameter are set. Because the base is built with null parameters and nothing else is added, X0 should end up at `parameters[0]`, which is probably how `AddParameters` appends, since `Fourier` relies on the same thing for L.

The shifted variable is written with explicit parentheses, `"(" + variables[0] + "-" + parameters[0] + ")"`, and assigned to the same `Analytics.Expression v` that the loop already raises to `pwr`. The `^` operator on expressions probably groups its operands, since the nonlinear models depend on `e ^ (c·x)` being evaluated as written. Still, a subtraction is exactly the case where a missing group would silently give `v - X0^2`, so I put the parentheses in the string myself rather than depend on that. `Fourier2D` already builds an `Analytics.Expression` straight from a concatenated string, so the implicit conversion is used the same way here.

An example makes the effect concrete. `new Polynomial("v", "c", 4, Mathematics.Indexing.Linear)` still gives 1, v^1, v^2, v^3, which at v = 2 evaluate to 1, 2, 4, 8, the same as today. `new Polynomial("v", "c", 4, Mathematics.Indexing.Linear, 1.0)` gives 1, (v-X0)^1, (v-X0)^2, (v-X0)^3 with X0 = 1. At v = 3 those are 1, 2, 4, 8. Under negative indexing with origin 1 the same v = 3 gives 1, 0.5, 0.25, 0.125, and the pole sits at v = 1.

Mixed indexing works the same way. Order 5 with origin 0 still yields 1, v^1, v^-1, v^2, v^-2. With a nonzero origin every v in that list becomes (v-X0). The comment that spells out the mixed sequence only speaks of v, so I extend it with the shifted case, and the class summary now says the powers may be taken about an origin.

There are some edge cases. A negative origin produces `(v--5)` in the string built for X0 = -5? No. The string holds the parameter name, not its value, so it stays `(v-X0)` whatever the sign, and the value is carried by the `RealVariable`. This is another reason to reference the parameter by name. The comparison `origin != 0` is exact on purpose. Only a true zero means "no shift", and any other value, however small, gets a parameter, which is predictable. A variable literally named "X0" would clash with the parameter, just as a variable named "L" would in `Fourier`. I accept the same limitation rather than invent a naming scheme only this class uses.

I keep the change to `Polynomial` and do not give `GeneralizedExponential` an origin too. For an exponential, base^(i·(v − v0)) is just base^(i·v) times a constant, so the shift is absorbed by the coefficient and adds nothing. For the polynomial under negative and mixed indexing the shift changes which functions can be represented at all, which is where the option earns its place.

The public surface grows by one constructor overload, `Polynomial(string v, string coefficient, int order, Mathematics.Indexing indexing, double origin)`, plus a protected `origin` field alongside `powerIndexing`. The existing four-argument constructor keeps its signature and its results, so the example program and the current tests that build `Polynomial` with `Mixed`, `Linear` and `Negative` indexing compile and evaluate as before.

Tests should pin down three things. First, the four-argument constructor still gives 1, 2, 4, 8 at v = 2 for linear order 4, and adds no parameter. Second, the five-argument constructor with origin 0 behaves identically to the four-argument one. Third, with origin 1 and linear order 4 the functions at v = 3 are 1, 2, 4, 8, and with negative indexing they are 1, 0.5, 0.25, 0.125, which shows that the shift is applied inside the power and not to the result. A mixed-indexing case with an origin, order 5 at v = 3 and origin 1, should give 1, 2, 0.5, 4, 0.25.

@@ -711,17 +711,23 @@
 
 
     /// <summary>
-    /// Defines a power series basis of one variable.
+    /// Defines a power series basis of one variable, optionally taken about a nonzero origin.
     /// </summary>
     public class Polynomial : LinearConstructed1DBasis
     {
         #region Fields
 
         /// <summary>
-        /// Read by Construct. The base constructor's call uses order 0 and returns before this
-        /// field is set.
+        /// Read by Construct. The base constructor's call uses order 0 and returns before these
+        /// fields are set.
         /// </summary>
         protected Mathematics.Indexing powerIndexing;
+        /// <summary>
+        /// The point about which the powers are taken. A nonzero origin is also published as the
+        /// parameter X0, which the basis strings reference by name rather than by value. Zero keeps
+        /// plain powers of the variable and adds no parameter.
+        /// </summary>
+        protected double origin;
 
         #endregion
 
@@ -734,11 +740,16 @@
         protected override string[] Construct(int order)
         {
             // Returning null for order 0 is what makes the base constructor's call, made before
-            // powerIndexing is assigned, harmless.
+            // powerIndexing, origin and the X0 parameter are assigned, harmless.
             if (order == 0) return null;
             // General case order >= 1
             string[] bf = new string[order];
             Analytics.Expression v = variables[0];
+            // A nonzero origin replaces the variable by its offset from the X0 parameter, so every
+            // power is taken about X0. The parentheses keep the difference together when it is
+            // raised to a power. A zero origin leaves the plain variable, exactly as before.
+            if (origin != 0)
+                v = "(" + variables[0] + "-" + parameters[0] + ")";
             for (int i = 0; i < order; i++)
             {
                 // Zeroth Order Basis -> a_1 * g0(x) where g0(x) = 1
@@ -750,7 +761,8 @@
                     else if (powerIndexing == Mathematics.Indexing.Mixed)
                     {
                         // Mixed powers: i = 1, 2, 3, 4 give 1, -1, 2, -2, so order 5 yields 1,
-                        // v^1, v^-1, v^2, v^-2.
+                        // v^1, v^-1, v^2, v^-2. With a nonzero origin each v reads (v-X0), which
+                        // moves the pole of the negative powers from zero to X0.
                         index = (i + 1) / 2;
                         // Even power index (-) odd power index (+)
                         if (i % 2 == 0) index = -index;
@@ -773,9 +785,31 @@
         /// <param name="coefficient">A string of the linear coefficients.</param>
         /// <param name="order">The order of the approximation.</param>
         public Polynomial(string v, string coefficient, int order, Mathematics.Indexing indexing)
+            : this(v, coefficient, order, indexing, 0.0) { }
+
+        /// <summary>
+        /// Creates a basis of independent variables u with linear vector coefficients c, in powers
+        /// of the distance of the variable from an origin.
+        /// </summary>
+        /// <param name="v">A string of the variables.</param>
+        /// <param name="coefficient">A string of the linear coefficients.</param>
+        /// <param name="order">The order of the approximation.</param>
+        /// <param name="indexing">Enumeration describing power indexing scheme.</param>
+        /// <param name="origin">The point about which the powers are taken. Zero gives plain powers of v.</param>
+        public Polynomial(string v, string coefficient, int order, Mathematics.Indexing indexing, double origin)
             : base(v, coefficient, 0)
         {
             powerIndexing = indexing;
+            this.origin = origin;
+            // The X0 parameter must be added before Construct(order) runs, because Construct reads
+            // parameters[0] when the origin is nonzero.
+            if (origin != 0)
+            {
+                // Create the origin
+                Variable X0 = new RealVariable("X0", origin);
+                // Add parameter
+                AddParameters(new Variable[] { X0 });
+            }
             // Construct expression array
             string[] bf = Construct(order);
             // Create Basis
